The boss info panel only remembers the boss it opened with, so picking another boss from the list can leave its parts disagreeing. A redraw of the list can light the opening boss again, a slow model load for an earlier boss can replace the model of the one now chosen, and a boss without a model keeps the previous one on screen. The highlight, name, model, awards and skills should always belong to the boss picked last. The previous boss's model should disappear as soon as another boss is picked, and a click that yields no boss should change nothing.

The panel has one field that says which boss is current, strBossName, and it is written when the panel opens and not on a tab click. ClickBossNameTabItem lights the chosen row and calls ShowMiddle and ShowRight with the chosen data, but it never records the ID. After the first click, the field describes the opening boss while the middle and right areas describe another one. Everything that later asks the field for the current boss gets an old answer.

The first thing that asks is OnGridBossNameChange, the callback that fills a boss row. It lights the row whose BossID equals strBossName and stores that row in mSelectItem. That is right during the opening fill. If the grid fills rows again later, which a custom grid probably does when it scrolls and reuses its items, the callback lights the opening boss again and points mSelectItem at it.

Take a panel that opens on boss "A" and a click on "B". Under the present lines strBossName is still "A". When the row for "A" is redrawn it is lit and becomes mSelectItem, and when the row for "B" is redrawn its highlight is turned off, although the middle and right areas show "B". With the ID recorded on the click, the same two redraws leave "A" dark and light "B".

The second weakness is the model. ShowMiddle starts a load and OnLoadBossModeComplete takes whatever comes back, provided the info, the object and the name are present. Nothing compares the info it was started for with the boss now chosen. If "B" is clicked and then "C", and the load for "B" finishes last, the callback destroys the model of "C" and puts "B" under the name and skills of "C".

The third is the boss for which NPCManager returns no resource name. No load starts, and the comment in ShowMiddle says plainly that the earlier model stays in place. The user then sees one boss's name above another boss's body. A load that comes back with a null object ends the same way, since the callback's condition fails before it touches the old model.

All three have one cause, so I want one answer: a single place that makes a boss current. SelectBoss takes the boss info, writes strBossName, and then draws the middle and right. Both the opening path, through UpdateBossInfo, and the click go through it. I could instead add an assignment to the click handler alone, but the model would still need its own handling on both paths, and two writers of the field are how it drifts again.

The order inside SelectBoss matters. The ID has to be written before ShowMiddle runs, because the load callback now compares against it. If the resource manager already holds the model it may call back before LoadModel returns, and an ID written afterwards would make the callback reject the very model that was just requested. For the same reason the assignment in OnShow has to go: if OnShow wrote the ID first, SelectBoss would see no change of boss on a reopening and would leave the old model visible.

When the boss changes, I hide the old model rather than destroy it. The callback already destroys mobjBoss when it accepts a new model, so disposal keeps its one home. Hiding also leaves the object alive for the mouse spinner, which probably still holds its transform as a target; destroying it early would leave that target dangling until the next load, or for good if the new boss has no model. The visible cost is a short empty space while a model loads, which I prefer to a wrong body under a new name.

Clicking the boss that is already current should not blink. SelectBoss hides the model only when the ID differs, so a repeated click on "A" leaves its model visible while ShowMiddle asks for it again, and the callback swaps it when the load is done. That is what happens today. I considered returning early for the same boss, but then a click could no longer retry a load that failed, and nothing here calls for that loss.

For a late load, comparing the BossID in the info with strBossName is enough, and I need no counter. In the order "B", "C" with "B" finishing last, the callback sees "B" against "C", destroys the object it was handed and returns, so "C" stays. In the order "A", "B", "A" both loads for "A" match; the second replaces the first, and either one is the right model. The rejected object has to be destroyed, not just ignored, or it would probably remain loose in the scene. GameDestory is already used on the models this callback receives, so it is the fitting call.

The highlight gets the same treatment. MoveHighlight turns off the row held in mSelectItem, stores the new one and lights it, and both the click and the row callback use it. The callback stores the item it was given instead of looking it up through GetItemByData, so the lit row and the remembered row are the same object. When a remembered row is refilled with a different boss, the callback darkens it and drops the reference, so that mSelectItem never names a row that shows somebody else.

The click handler also changes slightly in its failure cases. Today it turns off the old highlight before it asks the grid for the selected item, so a null item leaves the list with no row lit, and null data leaves a newly lit row above unchanged middle and right areas. I fetch both the item and the data first and return if either is missing. The previous selection then stays whole, which is the only consistent state available at that point.

Opening the panel stays as it is for the rest of the program. The activity screen opens it with no argument, and OnShow still picks the first boss and hands it to UpdateBossInfo, which still draws the list last, when the ID is already set. The award lookup is not touched, nor is its difficulty. The comments that describe strBossName as the opening boss, or say that a model stays in place, have to be rewritten along with the code, since they would otherwise describe the old rule.

Tests should pin the agreement between the parts. One opens on "A", clicks "B", refills both rows and expects only "B" lit. One starts loads for "B" and "C", completes them in reverse order, and expects the model of "C" to survive and the object for "B" to be destroyed. One picks a boss with an empty resource name and expects the earlier model to be inactive. A last one clicks the current boss again and expects its model to stay active until the new load arrives.

@@ -3,10 +3,11 @@
  * the chosen boss's 3D model, name and award grid for the current difficulty, and a right area
  * with strategy text and skill rows. OnStart finds the child widgets and binds the grid fill
  * callbacks. OnShow(object) stores the difficulty before the parameterless OnShow picks the first
- * boss, records its ID in strBossName and calls UpdateBossInfo, which fills the middle, then the
- * right, then rebuilds the left list. Clicking a boss tab moves the highlight and refreshes only
- * the middle and right areas. Model loading is asynchronous; its completion callback places the
- * model and links mouse spinning to the arrow sprites.
+ * boss and calls UpdateBossInfo, which selects that boss and then rebuilds the left list. Clicking
+ * a boss tab moves the highlight and selects the clicked boss. Both ways go through SelectBoss,
+ * which records the ID in strBossName and fills the middle, then the right. Model loading is
+ * asynchronous; its completion callback drops a model whose boss is no longer selected, otherwise
+ * it places the model and links mouse spinning to the arrow sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,9 @@
     /// </summary>
     private int nDifficulty = 1;
     /// <summary>
-    /// BossID of the boss shown when the panel opens; OnGridBossNameChange compares against it to
-    /// choose the initial highlight, and tab clicks do not change it.
+    /// BossID of the boss currently shown, written only by SelectBoss and reset in OnDestroy.
+    /// OnGridBossNameChange compares against it to choose the highlighted row, and
+    /// OnLoadBossModeComplete to reject models of bosses picked earlier.
     /// </summary>
     private string strBossName = string.Empty;
     /// <summary>
@@ -87,7 +89,6 @@
         Guild_pve_boss_infoDataVo firstInfo = CrossTeamBossData.GetFirstBossInfo();
         if (firstInfo == null)
             return;
-        strBossName = firstInfo.BossID;
         UpdateBossInfo(firstInfo);
     }
 	public override void OnShow (object arge)
@@ -165,24 +166,47 @@
 	{
         if (!active || !select)
             return;
-        // The previous highlight is cleared first so the old and new rows are never lit together.
+        UIGridItem gridItem = mGridBossName.GetSelectedGridItem();
+        Guild_pve_boss_infoDataVo bossinfo = mGridBossName.GetSelected() as Guild_pve_boss_infoDataVo;
+        // Without both a row and its boss the current selection stays as it is.
+        if (gridItem == null || bossinfo == null)
+            return;
+        MoveHighlight(gridItem);
+        SelectBoss(bossinfo);
+	}
+    /// <summary>
+    /// Turns off the row lit before and lights the given one, so two rows are never lit together.
+    /// </summary>
+    private void MoveHighlight(UIGridItem item)
+    {
         if (mSelectItem != null)
         {
             mSelectItem.mScripts[2].gameObject.SetActive(false);
         }
-        mSelectItem = mGridBossName.GetSelectedGridItem();
-        if (mSelectItem == null)
-            return;
+        mSelectItem = item;
         mSelectItem.mScripts[2].gameObject.SetActive(true);
-        Guild_pve_boss_infoDataVo bossinfo = mGridBossName.GetSelected() as Guild_pve_boss_infoDataVo;
-        ShowMiddle(bossinfo);
-        ShowRight(bossinfo);
-	}
+    }
+    /// <summary>
+    /// Makes the given boss the current one and redraws the middle and right areas. The ID is
+    /// recorded before ShowMiddle starts a load, because the load callback compares against it.
+    /// </summary>
+    private void SelectBoss(Guild_pve_boss_infoDataVo info)
+    {
+        // The old model is only hidden here; OnLoadBossModeComplete destroys it when the next
+        // model arrives. Picking the same boss again keeps its model visible meanwhile.
+        if (strBossName != info.BossID && mobjBoss != null)
+        {
+            mobjBoss.SetActive(false);
+        }
+        strBossName = info.BossID;
+        ShowMiddle(info);
+        ShowRight(info);
+    }
     /// <summary>
     /// Boss rows use mScripts[0] for the name label, [1] for the icon and [2] for the highlight. A
     /// row is highlighted only if its BossID equals strBossName, and that row is also stored in
-    /// mSelectItem so a later click can clear it. For example, after OnShow sets strBossName to
-    /// boss "A", only the row for "A" shows its highlight.
+    /// mSelectItem so a later click can clear it. For example, after a click on boss "B" a redraw
+    /// lights only the row for "B", whichever boss the panel opened on.
     /// </summary>
     void OnGridBossNameChange(UIGridItem item)
     {
@@ -202,20 +226,17 @@
         UISprite bgSelect = item.mScripts[2] as UISprite;
         bossNameTab.text = TextManager.GetString(xmlItem.BossID);
         bossIcon.spriteName = xmlItem.Icon;
-        if (string.IsNullOrEmpty(strBossName))
+        if (!string.IsNullOrEmpty(strBossName) && strBossName.Equals(xmlItem.BossID))
+        {
+            MoveHighlight(item);
+        }
+        else
         {
             bgSelect.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (strBossName.Equals(xmlItem.BossID))
-            {
-                bgSelect.gameObject.SetActive(true);
-                mSelectItem = mGridBossName.GetItemByData(item.oData);
-            }
-            else
-            {
-                bgSelect.gameObject.SetActive(false);
+            // A row refilled with another boss no longer stands for the selection.
+            if (mSelectItem == item)
+            {
+                mSelectItem = null;
             }
         }
     }
@@ -226,8 +247,7 @@
     void UpdateBossInfo(Guild_pve_boss_infoDataVo info)
     {
         UtilTools.SetMainTexture(mtexBg, UtilTools.StringBuilder(ResourceDefine.AchieticsPath, "pve"));
-        ShowMiddle(info);
-        ShowRight(info);
+        SelectBoss(info);
         ShowLeft();
     }
     void ShowMiddle(Guild_pve_boss_infoDataVo info)
@@ -235,8 +255,8 @@
         if (info == null)
             return;
         mlblBossName.text = TextManager.GetString(info.BossID);
-        // The model resource name comes from the boss ID; if it is empty no load starts and any
-        // previously loaded model stays in place.
+        // The model resource name comes from the boss ID; if it is empty no load starts, and the
+        // model of the previous boss has already been hidden by SelectBoss.
         string strModelName = NPCManager.GetObjectResouce(info.BossID);
         if (!string.IsNullOrEmpty(strModelName))
         {
@@ -272,6 +292,13 @@
             string strModelName = args[1] as string;
             if (info != null && go != null && !string.IsNullOrEmpty(strModelName))
             {
+                // Another boss was picked while this model was loading, so it must not replace the
+                // model of the current one.
+                if (strBossName != info.BossID)
+                {
+                    DestroyUtils.GameDestory(go);
+                    return;
+                }
                 // The old model is destroyed before the new one is stored, so only one boss model
                 // sits under the parent.
                 if (mobjBoss != null)
